The first-launch configuration wizard always opens when the welcome setting asks for it. That blocks scripted or unattended starts of the console with a modal dialog. A `-NoWizard` command-line switch should skip the wizard for one launch, the same way `-NoSplash` skips the splash, without changing the stored setting.

At present `Main` always calls `CallConfigWizard(ref runEasySetup)`. That method shows the modal `ConfigWizard` whenever the welcome setting is exactly "1" and the agent value is not "N". It returns None when the wizard is skipped, Cancel to quit, and OK otherwise. Command-line arguments are only looked at for `-NoSplash` before this point. So a launch with arguments still stops at the wizard, and nothing the caller passes can prevent that. This is awkward for automated or scripted starts, which the arguments branch through `mainForm.Run(args)` seems meant to serve.

I want `-NoWizard` to leave `retVal` at None. None is already the value that means "wizard not shown", and with None `MainForm` keeps its defaults for `CurVProConn`, `BRunEasySetup` and `BSkipLicensePrompt`. The welcome setting is not touched, so the wizard still appears on a later launch without the switch. That is the right behaviour for a one-off override. I don't put the check inside `CallConfigWizard`, because it is public, is reached by reflection from the tests, and takes no arguments array. I also don't copy the `-NoSplash` loop a second time. Instead I add a small private helper that scans `args` for an exact switch name and returns false for a null array. It uses the same case-sensitive, exact match as the splash check, so the two switches behave alike.

On edge cases: with `args` null, or with no `-NoWizard`, behaviour is unchanged and `CallConfigWizard` runs as before. With the switch, the splash is not shut down early by the wizard path. That is what already happens whenever the wizard isn't needed. The switch stays in `args` and is passed to `mainForm.Run`, just as `-NoSplash` is. It probably needs checking that `Run` ignores unknown switches.

For example, with the welcome setting "1", the agent present and args `{"-NoWizard"}`: today the wizard opens, and on finish `retVal` becomes OK and `BSkipLicensePrompt` is set true. With the new lines, `retVal` stays None, no dialog appears, and `MainForm` runs with its defaults. With args `{"-nowizard"}` the match fails and the wizard still shows. A test should pin down that null args and the lowercase form give false and that `{"-NoWizard"}` gives true.

@@ -88,8 +88,11 @@
 
                 bool runEasySetup = false;
                 // Returns None when the wizard is not shown, Cancel to quit, and OK otherwise;
-                // runEasySetup changes only in the OK case.
-                DialogResult retVal = CallConfigWizard(ref runEasySetup);
+                // runEasySetup changes only in the OK case. The -NoWizard switch skips the wizard
+                // for this launch only, giving None without touching the welcome setting.
+                DialogResult retVal = DialogResult.None;
+                if (!HasCommandLineSwitch(args, "-NoWizard"))
+                    retVal = CallConfigWizard(ref runEasySetup);
                 if (retVal == DialogResult.Cancel)
                 {
                     Application.Exit();
@@ -192,6 +195,20 @@
             ProtectorUtils.StopDebugging();
         }
 
+        // True when args holds the switch exactly; like -NoSplash, the match is case-sensitive.
+        private static bool HasCommandLineSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == name)
+                    return true;
+            }
+            return false;
+        }
+
         public static DialogResult CallConfigWizard(ref bool runEasySetup)
         {
             string showWelcome = VProUtils.ReadAppData(VProConsts.SETTING_SHOW_WELCOME);
